When a collaborator in a group points at a control whose type has no manager, the problem goes unnoticed as long as an earlier collaborator in the group succeeded. The earlier collaborator's manager is silently used in its place, with the wrong search path and possibly under the wrong mgr_name. Loading should instead stop at that collaborator, wherever it stands in the group, with an IndexOutOfRangeException naming the control and its type. A group with no collaborator at all should still fail with that exception type, but its message should no longer talk about adding new controls.

The fault is in how one variable is used across several elements. collaboratorManager is declared once, before the reading loop, and the switch on ctl.GetType().Name assigns it for the control types it knows. There is no default branch. When a collaborator names a control of any other type, nothing is assigned and the variable keeps whatever the previous collaborator element left in it. The code after the switch carries on as though a manager had just been made.

The check after the loop is meant to catch this. Its message says that someone adding a new control must include it in the switch statement. But it only tests whether collaboratorManager is null at the very end, so it fires only when not a single collaborator in the fragment produced a manager. One good collaborator anywhere in the group is enough to silence it for all the others.

Take a group whose first collaborator is a ComboBox with selector_path "item" and value_path "@code", and whose second is a TextBox with selector_path "status", value_path "@id" and mgr_name "statusMgr". On the second element the present lines set listXPath to "status" and valueXpath to "@id", skip the switch, and still hold the ComboBox manager. That manager is what is then on hand for "statusMgr". After the loop, SetValueSearchPath is called on the ComboBox manager with "status[@id = $value]", although its own list was built on "item" and "@code". Lookups for the first control then probably find nothing, or the wrong thing, and no message points at the TextBox.

With the new lines the same fragment gets through the ComboBox as before and then stops on the TextBox with an IndexOutOfRangeException that gives the control's id and the type name TextBox. The search path is never built from a mismatched pair, and "statusMgr" is never tied to a manager belonging to another control.

The reverse order fails differently today. If the TextBox comes first and the ComboBox second, the variable is still null when the first element has been handled, so a null is what would go under "statusMgr", and the ComboBox then makes the final check pass. The group loads, and the trouble surfaces later, if at all, wherever something asks for that name. Under the new lines this order also stops at the TextBox, before its mgr_name is considered.

I could set collaboratorManager back to null at the top of each collaborator element and leave the rest alone. That stops the reuse, but an unsupported control in the middle of a group would still be passed over quietly, and one at the end would raise a message that does not say which control is at fault. Skipping unsupported controls on purpose is no better: the existing message makes it clear that a control missing from the switch is regarded as a mistake to be put right in code. Failing at the element is the reading that fits that intent.

A default branch inside the present switch would be enough to throw. I prefer to move the choice into its own private method, createCollaboratorManager, in which every branch either returns a manager or throws. The compiler then guarantees that no path falls through with an old value, and anyone adding a control type later cannot bring the fault back by forgetting an assignment. It also gives the message a true place to point to, since the present text speaks of a 'createCollaborators' method while the switch it means sits inside the reading loop.

The method reads display_path and filter from the reader itself, because only the managers need them. The selector and value paths stay in the loop, since the search path after it is built from them, and they are passed in. The context filter must still receive the reader positioned on the current collaborator element; GetAttribute does not move the reader, so reading two attributes first is harmless. The cast of xmlServer to xmlDataManager still happens only when a filter is given, so a group without filters puts no new demand on that argument.

For controls the switch already knows, nothing should change. The same type names lead to the same manager classes with the same constructor arguments. The last collaborator in the group is still the one that receives the search path and backs the XmlCollaboratorManager, and now listXPath and valueXpath always belong to that same collaborator. The form manager hands over its own manager, a data path, the outer XML of the current config node and its control lookup; that call stays valid, because the public signature is untouched.

The null check after the loop remains, but its meaning narrows. Once unsupported controls are reported on the spot, the only way to arrive there with null is a fragment with no collaborator element. Advice about adding a control to the switch would mislead in that case, so the message should say instead that at least one collaborator is needed. I keep IndexOutOfRangeException for both failures, odd as the choice is, so that any handler that relies on the type goes on working. The comment above the check has to follow.

There is one consequence to accept. A form config that today loads by luck, with an unsupported control beside a supported one, will now refuse to load. I think that is right, as such a group is already wired to the wrong manager or to none, but the shipped configs still have to be checked for it. Collaborators handled before the failing one may also have been registered by then; the same is already true when a control is not found, so I leave that alone.

Tests should pin down both orders of the mixed group: supported then unsupported, and the reverse, each expecting the exception with the control id and type name in its text. In both, the unsupported collaborator's mgr_name should end up with no manager. A group of two supported controls should still load, with the search path of the second, for instance "item[@code = $value]" when its paths are "item" and "@code". Last, a collaborators element with no children should give the shorter message.

@@ -3,6 +3,7 @@
  * read node by node. A collaborators element loads the shared reference-data list and the group's
  * manager name, and each collaborator element creates a list, radio-button or yes/no manager for
  * its control, matched on the control's type name, optionally registered under its own mgr_name.
+ * A collaborator whose control is of no recognised type stops the load with an exception.
  * After reading, the last manager created gets a search path built from the list and value paths.
  * An XmlCollaboratorManager is then created to tie the data at dataXPath to that manager and is
  * registered under the group name.
@@ -32,7 +33,8 @@
             string valueXpath = "";
             // read what we've been given
 
-            // First create the collaborators
+            // First create the collaborators. After the loop this holds the manager of the last
+            // collaborator in the group, the same one that listXPath and valueXpath belong to.
             xmlDataManager collaboratorManager = null;
             while (xCollaborators.Read())
             {
@@ -53,42 +55,15 @@
                             break;
                         case "collaborator":
                             listXPath = xCollaborators.GetAttribute("selector_path");
-                            String displayXpath = xCollaborators.GetAttribute("display_path");
                             valueXpath = xCollaborators.GetAttribute("value_path");
-                            String contextFilter = xCollaborators.GetAttribute("filter");
                             String selectorMgr = xCollaborators.GetAttribute("mgr_name");
                             String ctlId = xCollaborators.GetAttribute("control");
                             Control ctl = getControl(ctlId);
                             if (ctl == null) throw new Exception(String.Format("Control not found ({0})", ctlId));
 
-                            // select correct manager for control
-                            switch (ctl.GetType().Name)
-                            {
-                                case "ListBox":
-                                case "ComboBox":
-                                    collaboratorManager = new xmlFilteredListManager(collaboratorList, listXPath, (ListControl)ctl, displayXpath, valueXpath);
-                                    // The context filter is given the reader positioned on this
-                                    // collaborator element and xmlServer cast to xmlDataManager.
-                                    if (contextFilter != null) { ((xmlFilteredListManager)collaboratorManager).SetContextFilter(contextFilter, xCollaborators, (xmlDataManager)xmlServer); }
-                                    break;
-                                case "RentalIncomeStatus":
-                                case "PaymentMethod":
-                                case "ConvertedOrPurposeBuilt":
-                                case "NewLoanOrRemortgage":
-                                case "FaceToFaceOrNot":
-                                case "DischargedOrCurrent":
-                                case "EstateAgentOrVendor":
-                                case "transferBuy":
-                                case "Panel":
-                                case "GroupBox":
-                                case "Gender":
-                                case "CardholderQuestion":
-                                    collaboratorManager = new XmlRadioButtonManager(collaboratorList, listXPath, ctl, displayXpath, valueXpath);
-                                    break;
-                                case "YesNo":
-                                    collaboratorManager = new XmlYesNoManager(collaboratorList, listXPath, (YesNo)ctl, displayXpath);
-                                    break;
-                            }
+                            // Either a manager for this very control comes back or an exception is
+                            // thrown, so the manager of an earlier collaborator is never reused.
+                            collaboratorManager = createCollaboratorManager(xCollaborators, ctl, collaboratorList, listXPath, valueXpath, xmlServer);
                             // A collaborator is registered in the shared dictionary only when it
                             // has a mgr_name.
                             if (selectorMgr != null)
@@ -104,10 +79,10 @@
             // Example: value_path "@code" and selector_path "item" give the search path
             // "item[@code = $value]".
             string valXPath = valueXpath + " = " + "$value";
-            // Throws when no collaborator element produced a manager for a recognised control
-            // type.
+            // Throws when the fragment holds no collaborator element at all. An unrecognised
+            // control type has already been reported by createCollaboratorManager.
             if (collaboratorManager == null)
-            { throw new IndexOutOfRangeException("No xmlCollaborator was found. If you are adding a new control you will need to include it in the switch statement in xmlCollaboratorGroupManager.cs ('createCollaborators' method)"); }
+            { throw new IndexOutOfRangeException("No xmlCollaborator was found. A collaborator group needs at least one collaborator element."); }
             ((ICollaborate)collaboratorManager).SetValueSearchPath(listXPath + "[" + valXPath + "]");
             // now the manager
             XmlCollaboratorManager xGroupManager = new XmlCollaboratorManager(xmlServer, dataXPath,
@@ -122,5 +97,42 @@
             // end of collab group
             xCollaborators.Close();
         }
+
+        // Creates the manager for the control of one collaborator element. The reader must be
+        // positioned on that element. Throws when the control's type has no manager.
+        private static xmlDataManager createCollaboratorManager(XmlTextReader xCollaborators, Control ctl, String collaboratorList, String listXPath, String valueXpath, IXMLSubscribe xmlServer)
+        {
+            String displayXpath = xCollaborators.GetAttribute("display_path");
+            String contextFilter = xCollaborators.GetAttribute("filter");
+
+            // select correct manager for control
+            switch (ctl.GetType().Name)
+            {
+                case "ListBox":
+                case "ComboBox":
+                    xmlFilteredListManager listManager = new xmlFilteredListManager(collaboratorList, listXPath, (ListControl)ctl, displayXpath, valueXpath);
+                    // The context filter is given the reader positioned on this
+                    // collaborator element and xmlServer cast to xmlDataManager.
+                    if (contextFilter != null) { listManager.SetContextFilter(contextFilter, xCollaborators, (xmlDataManager)xmlServer); }
+                    return listManager;
+                case "RentalIncomeStatus":
+                case "PaymentMethod":
+                case "ConvertedOrPurposeBuilt":
+                case "NewLoanOrRemortgage":
+                case "FaceToFaceOrNot":
+                case "DischargedOrCurrent":
+                case "EstateAgentOrVendor":
+                case "transferBuy":
+                case "Panel":
+                case "GroupBox":
+                case "Gender":
+                case "CardholderQuestion":
+                    return new XmlRadioButtonManager(collaboratorList, listXPath, ctl, displayXpath, valueXpath);
+                case "YesNo":
+                    return new XmlYesNoManager(collaboratorList, listXPath, (YesNo)ctl, displayXpath);
+                default:
+                    throw new IndexOutOfRangeException(String.Format("No manager exists for control {0} of type {1}. If you are adding a new control you will need to include it in the switch statement in xmlCollaboratorGroupManager.cs ('createCollaboratorManager' method)", xCollaborators.GetAttribute("control"), ctl.GetType().Name));
+            }
+        }
     }
 }
